When a route load in the terminal management window fails, the only record is a message box that gives each error's message text. Once it is closed, the exception types, stack traces and inner exceptions are gone. Warnings shown by the window vanish the same way, and a load that nobody handles, or that never reports back before the window closes, leaves no sign at all. Please have the window write these events to the standard .NET trace output, with full exception details and the load's duration, so failures can be diagnosed afterwards. What the user sees must stay as it is.

The window is where a load begins and ends: ViewModel_OnDataLoadExecuted raises the busy state and hands the routes to whoever subscribed, and LoadCompleted receives the list of exceptions. At present neither leaves anything behind. The comment in LoadCompleted describes the whole report: for messages "A" and "B", a box with a heading, then "-A" and "-B". The exception objects carry far more than that, and this method is the last point in the window where they are in hand.

Two other gaps are quieter. The null-conditional call on OnLoadDataExecuted does nothing when there is no subscriber, yet OnIsBusy(this, true) has already run and only LoadCompleted clears it, so the window would look busy with no explanation. The terminal management command does subscribe, so this is a wiring mistake to catch and not the normal path. The other is a handler that takes the callback and never uses it, or throws before doing so; today that looks the same as a slow terminal.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency, and the host application can route it to any listener. I considered putting the exception details into the message box, but stack traces are no help to the person at the screen, and the displayed text should not change. The Trace methods are conditional on the TRACE symbol, which is probably defined in this project's builds, as it is by default; that is worth checking for the release configuration.

Take a load that returns one InvalidOperationException with message "A" wrapping a TimeoutException. Under the present lines the user sees "-A" and nothing else survives. With the new lines the user sees the same box, and the trace holds an error entry with the count 1 and the elapsed milliseconds, then a second entry with the exception's ToString output, which includes both types and any stack traces. For a null or empty list the trace gets one information entry saying the load finished without errors, with its duration.

Order matters in LoadCompleted. I stop the stopwatch and write the result before OnIsBusy and before any box opens, so the duration does not include the time a user takes to press OK, and the record exists even if the UI work then fails. The exception is passed as a format argument and not joined into the format string, so braces inside an exception text cannot break the formatting. The warning in ViewModel_OnShowErrorMessage is written before its box for the same reason, and it carries the isLoading flag too. The summary there says the flag is ignored, which stops being true, so I correct it.

The stopwatch does double duty. It starts only when a handler exists, and it stops in LoadCompleted, so if it is still running in OnClosed, a load was handed out and never reported back. That covers both the handler that threw and the one that is merely late. With no subscriber it never starts, so that case gives its own warning and not a second, misleading one at close. If two loads overlap, the second restarts the clock and the first callback stops it; the times are then approximate, which I accept for diagnostics.

I deliberately leave the busy state on when no handler is attached. Clearing it would be a change of behaviour, and the aim here is only to make the situation explainable. I also leave the number of routes out of the start entry, because routes is an IEnumerable and counting it could run a lazy query an extra time.

A test can attach a listener to Trace.Listeners and pin down three things: a failed load writes the inner exception's type, a request without a subscriber writes one warning and does not throw, and closing after a completed load writes no unfinished-load warning. The message boxes block, so driving LoadCompleted automatically probably needs some UI automation; the no-subscriber case does not open one from this method.

@@ -18,6 +18,7 @@
 using Torroza.Terminals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,11 @@
         /// state.
         /// </summary>
         public event LoadDataExecutedEventArgs OnLoadDataExecuted;
+
+        /// <summary>
+        /// Runs from the moment a load is handed to the subscriber until LoadCompleted is called.
+        /// </summary>
+        private readonly Stopwatch _loadStopwatch = new Stopwatch();
 
         public TerminalManagementWindow()
         {
@@ -88,10 +94,11 @@
         }
 
         /// <summary>
-        /// Only the message text is shown; the isLoading flag is ignored.
+        /// Only the message text is shown; the isLoading flag is written to the trace.
         /// </summary>
         private void ViewModel_OnShowErrorMessage(bool isLoading, string progressMessage)
         {
+            Trace.TraceWarning("TerminalManagementWindow: {0} (isLoading: {1})", progressMessage, isLoading);
             MessageBox.Show(this, progressMessage, LanguageManager.String("Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
@@ -100,11 +107,43 @@
             // The busy state is raised before the handler runs. It is cleared only when the
             // handler calls LoadCompleted.
             OnIsBusy(this, true);
-            OnLoadDataExecuted?.Invoke(routes, LoadCompleted);
+            var loadHandler = OnLoadDataExecuted;
+            if (loadHandler == null)
+            {
+                Trace.TraceWarning("TerminalManagementWindow: load requested with no handler attached; the busy state will not be cleared.");
+                return;
+            }
+
+            Trace.TraceInformation("TerminalManagementWindow: load started.");
+            _loadStopwatch.Restart();
+            loadHandler(routes, LoadCompleted);
+        }
+
+        /// <summary>
+        /// Writes each exception in full, because the message box shows only its Message.
+        /// </summary>
+        private void TraceLoadResult(List<Exception> exceptions)
+        {
+            var elapsed = _loadStopwatch.ElapsedMilliseconds;
+            if (exceptions == null || exceptions.Count == 0)
+            {
+                Trace.TraceInformation("TerminalManagementWindow: load finished without errors after {0} ms.", elapsed);
+                return;
+            }
+
+            Trace.TraceError("TerminalManagementWindow: load finished with {0} error(s) after {1} ms.", exceptions.Count, elapsed);
+            foreach (var exception in exceptions)
+            {
+                Trace.TraceError("TerminalManagementWindow: {0}", exception);
+            }
         }
 
         private void LoadCompleted(List<Exception> exceptions)
         {
+            // The result is traced before any UI work, so the time spent in the message box is not
+            // counted.
+            _loadStopwatch.Stop();
+            TraceLoadResult(exceptions);
             OnIsBusy(this, false);
             // For two exceptions with messages "A" and "B", the box reads the localised "Errors"
             // followed by ":", then a line "-A" and a line "-B".
@@ -156,6 +195,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            if (_loadStopwatch.IsRunning)
+                Trace.TraceWarning("TerminalManagementWindow: closed {0} ms after a load started that has not reported a result.", _loadStopwatch.ElapsedMilliseconds);
+
             // Handlers are detached before Dispose, so nothing the view model raises while
             // disposing reaches the closing window.
             UnhookViewModel();
